A lookup window registration goes nowhere today. WriteLookupData parses the parameters and builds the window XML and the tab table, but the write helpers then drop both, so a later request cannot open a window from its RegID. Keep each registration in the user's session under its RegID. Let other code read back the window XML and each tab's sort, search and column list information, and discard a registration it has finished with. Registering the same RegID again should replace the earlier one. Requests without session state must still complete as they do now, keeping nothing.

WriteLookupData does all the work of a registration and then loses it. It hands the table to WriteUIList and the window XML to WriteWinXML. WriteUIList ignores its argument and only calls GetLogonDetailById(0), and WriteWinXML has an empty body. When the method returns, neither result can be reached from anywhere. The cause is simply that the two write helpers never got a destination.

This matters because of how the class is used. A request handler creates a new registry, passes it the query string and takes nothing back, since the method returns void. The instance lives for that one call. A registration is only useful if something later can ask for it by RegID, so whatever I keep has to outlive both the instance and the request.

That rules out the simplest idea, which is to put the results in properties on the registry. It would help a caller that holds on to the object, but the one caller I know of throws it away at once. A static table would survive, but it would be shared by every user of the application: two people registering the same RegID would overwrite each other, and entries would stay until the process recycles. The session has the right scope, and System.Web is already a library this class builds on.

I keep two session items per registration, one for the window XML and one for the tab information, each with its own prefix followed by the RegID. The prefixes keep the two kinds apart and keep them away from session names that other pages probably use. Two items also fit the existing split into two write helpers, so neither needs to know about the other. The only signature that has to change is that of WriteUIList, which is private and needs the RegID to form its key.

For the tabs I store strings, not the DataTable. BuildUIInfo already turns one row into a UI element holding Sort, Search and ColList, which are exactly the values BuildTabInfos leaves out of the window XML. Neither write helper calls it today. Having WriteUIList call it for every row and put the results in a dictionary by UI value gives that method its purpose. It also means the window XML and the fragments together cover every column. A dictionary of strings is serializable too, so it works when the session is held outside the process.

The UI value is a safe key because BuildUIDT makes that column the primary key, so two rows with the same value never get as far as WriteUIList. The dictionary compares exactly, so GetUIInfo expects the UI value as it was registered. I prefer that to guessing at a looser match that might merge two values the table treated as different.

Take a registration with RegID cust, WndW 400, WndH 300 and two tabs, a and b, where a sorts by Name. Under the present lines the table gets two rows, the window XML is built, and both are gone once WriteLookupData returns. Under the new lines, GetWinXML("cust") in a later request of the same session returns that window XML. GetUIInfo("cust", "a") returns the UI element whose Sort element holds Name, and GetUIInfo("cust", "b") returns the one for b. GetUIInfo("cust", "c") returns null, as does either read for a RegID that was never registered.

Registering cust again with only tab a replaces both items. I build a fresh dictionary each time and don't add to the stored one, so tab b does not linger from the first registration. WriteUIList also fills the dictionary completely before it touches the session, and it runs before WriteWinXML. If writing a fragment fails, the earlier registration stays whole instead of ending up half old and half new.

That failure is the one new way for a registration to go wrong, and I want to be open about it. Sort, Search and ColList are not written into the window XML, so a control character that XML forbids in one of them does no harm today. With a session present, BuildUIInfo now writes those values, and the XML writer rejects such a character with an exception. No sensible sort or column list contains one, and storing text that could not be parsed later would be worse, so I let the exception through.

Requests without session state need care. HttpContext.Current can be null outside a request, and its Session is null when the handler does not ask for session state. In both cases the write helpers return quietly and the registration completes as it does now, and the readers return null. Throwing would break a call that succeeds today. It still has to be checked that the handler carries the session state marker interface, and the writable one, because without it nothing is kept in practice.

WriteLookupData trims the RegID before it is used, so the readers and the removal trim theirs as well, and a padded id finds its registration. Session names are compared without regard to case, so Cust and cust refer to the same registration. That seems acceptable for an identifier, and I say so in the comment so that nobody relies on the two being distinct. A null RegID fails on Trim in the readers, the same way a missing one fails at registration.

Keeping data brings a cost the present code does not have: every distinct RegID adds two items to the session until it expires. For pages with a fixed set of lookups this is small, but a page that makes up a new id each time would grow steadily. RemoveLookupData therefore drops both items for one RegID, and removing an id that is not there does nothing. I leave it to the caller to decide when to use it, because a window may well be opened more than once from one registration, and discarding on first read would break that.

The existing GetLogonDetailById(0) call stays as the first statement of WriteUIList, ahead of the session check. Its result is unused, but it may have an effect of its own, and deciding whether it belongs there is a separate question. Several comments need mending too, mainly the opening description, which stops at the results being passed on, and the summary of WriteLookupData, which should say what is kept and for how long.

Tests need an HttpContext with a session attached. They should pin down that a registration with two tabs reads back its window XML and a separate fragment for each tab, that an unknown RegID or tab gives null, and that a second registration under the same RegID drops tabs it no longer lists. Another should show that RemoveLookupData clears one RegID and leaves a second untouched. The last case is the one today's caller depends on: with no session, WriteLookupData completes without an exception and both readers return null.

@@ -2,11 +2,14 @@
  * Takes a lookup window registration from a name/value parameter collection and builds two forms
  * of it. WriteLookupData reads RegID, WndW, WndH and Tabs. It splits Tabs into a DataTable with
  * one row per tab, then builds a window XML document from the sizes and that table. Both results,
- * with RegID, are passed on to the two write helpers. The XML helpers depend on call order:
+ * with RegID, are passed on to the two write helpers, which keep them in the user's session.
+ * GetWinXML and GetUIInfo read them back by RegID in later requests, and RemoveLookupData
+ * discards them. The XML helpers depend on call order:
  * StartWriter opens the root element, callers add their content, and EndWriter closes every
  * element still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Data;
@@ -20,6 +23,11 @@
 {
     public sealed class RCLookupRegistry
     {
+        // Session item names are one of these prefixes followed by the RegID. Each registration
+        // has one item of each kind.
+        private const string CONST_SESS_WINXML = "RCLookup.WinXML.";
+        private const string CONST_SESS_UIINFO = "RCLookup.UIInfo.";
+
         #region Registration Related Functions
 
         private XmlWriter StartWriter(StringBuilder output)
@@ -39,8 +47,8 @@
 
         /// <summary>
         /// Writes one Tab element per row, carrying only the UI and Spl values as attributes. The
-        /// Sort, Search and ColList columns stay in the table and are not written into the window
-        /// XML.
+        /// Sort, Search and ColList columns are not written into the window XML. BuildUIInfo
+        /// writes those, one fragment per tab.
         /// </summary>
         private void BuildTabInfos(XmlWriter xw, DataTable UIList)
         {
@@ -60,7 +68,8 @@
         /// <summary>
         /// Builds a standalone fragment of the form
         /// &lt;UI&gt;&lt;Sort/&gt;&lt;Search/&gt;&lt;ColList/&gt;&lt;/UI&gt; from one row, using
-        /// its own writer rather than the shared document writer.
+        /// its own writer rather than the shared document writer. WriteUIList stores the result,
+        /// and GetUIInfo returns it.
         /// </summary>
         private string BuildUIInfo(DataRow DR)
         {
@@ -79,18 +88,54 @@
             return UIXML.ToString();
         }
 
-        private void WriteUIList(DataTable UIList)
+        /// <summary>
+        /// Returns null outside a request, and also inside one whose handler does not ask for
+        /// session state.
+        /// </summary>
+        private HttpSessionState CurrentSession()
+        {
+            HttpContext context = HttpContext.Current;
+            return context == null ? null : context.Session;
+        }
+
+        /// <summary>
+        /// Keeps one BuildUIInfo fragment per tab, keyed by the tab's UI value. Without a session
+        /// nothing is kept.
+        /// </summary>
+        private void WriteUIList(string WinRegID, DataTable UIList)
         {
             Dorlevel.WEB.Session.SLP.SLP.GetLogonDetailById(0);
-        }
-
+
+            HttpSessionState session = this.CurrentSession();
+            if (session == null)
+                return;
+
+            // The session is only touched once every fragment is built, so a failure here leaves
+            // an earlier registration of the same RegID as it was.
+            Dictionary<string, string> UIInfos = new Dictionary<string, string>();
+            foreach (DataRow DR in UIList.Rows)
+            {
+                UIInfos[DR[RCLookupConsts.Tab_UI].ToString()] = this.BuildUIInfo(DR);
+            }
+            session[CONST_SESS_UIINFO + WinRegID] = UIInfos;
+        }
+
+        /// <summary>
+        /// Keeps the window XML. Without a session nothing is kept.
+        /// </summary>
         private void WriteWinXML(string WinRegID, string winXML)
         {
+            HttpSessionState session = this.CurrentSession();
+            if (session == null)
+                return;
+
+            session[CONST_SESS_WINXML + WinRegID] = winXML;
         }
 
         /// <summary>
         /// Columns are untyped, so they default to string. Making the UI column the primary key
         /// means two tabs with the same UI value make Rows.Add throw a ConstraintException.
+        /// WriteUIList relies on this when it keys the stored fragments by UI value.
         /// </summary>
         private DataTable BuildUIDT()
         {
@@ -153,6 +198,9 @@
         /// <summary>
         /// RegID, WndW, WndH and Tabs must all be present. The collection's indexer returns null
         /// for a missing key, and the following Trim then throws a NullReferenceException.
+        /// The registration stays in the session until it is removed or the session ends.
+        /// Registering the same RegID again replaces it. Session names ignore case, so RegIDs
+        /// that differ only in case are the same registration.
         /// </summary>
         public void WriteLookupData(System.Collections.Specialized.NameValueCollection ParamList)
         {
@@ -166,8 +214,56 @@
             DataTable UIList = this.BuildUIList(tabinfos);
             string WinXML = this.BuildWinXML(WinW, WinH, UIList);
 
-            this.WriteUIList(UIList);
+            this.WriteUIList(RegID, UIList);
             this.WriteWinXML(RegID, WinXML);
+        }
+
+        /// <summary>
+        /// Returns the window XML registered under RegID in the current session, or null when
+        /// there is no such registration or no session.
+        /// </summary>
+        public string GetWinXML(string RegID)
+        {
+            string WinRegID = RegID.Trim();
+            HttpSessionState session = this.CurrentSession();
+            if (session == null)
+                return null;
+
+            return (string)session[CONST_SESS_WINXML + WinRegID];
+        }
+
+        /// <summary>
+        /// Returns the Sort, Search and ColList fragment of one tab, or null when the
+        /// registration, the tab or the session is missing. TabUI must match the registered UI
+        /// value exactly, including case.
+        /// </summary>
+        public string GetUIInfo(string RegID, string TabUI)
+        {
+            string WinRegID = RegID.Trim();
+            HttpSessionState session = this.CurrentSession();
+            if (session == null)
+                return null;
+
+            Dictionary<string, string> UIInfos = (Dictionary<string, string>)session[CONST_SESS_UIINFO + WinRegID];
+            string UIInfo;
+            if (UIInfos == null || !UIInfos.TryGetValue(TabUI, out UIInfo))
+                return null;
+
+            return UIInfo;
+        }
+
+        /// <summary>
+        /// Discards the registration kept under RegID. Does nothing when there is none.
+        /// </summary>
+        public void RemoveLookupData(string RegID)
+        {
+            string WinRegID = RegID.Trim();
+            HttpSessionState session = this.CurrentSession();
+            if (session == null)
+                return;
+
+            session.Remove(CONST_SESS_UIINFO + WinRegID);
+            session.Remove(CONST_SESS_WINXML + WinRegID);
         }
 
         #endregion
